When a session starts, nothing records which server was chosen. A Local request silently becomes Cloud, and a spectator request for the offline server is silently ignored. Make the player log show the outcome, why a request was redirected, and the offline seed, without changing which server is built.

Create decides which server a session gets, and two of its decisions differ from what was asked. If CloudOnly holds and the mode is Local, the mode is overwritten with Cloud and the original request is lost. In the default branch the spectator flag is dropped, which only a source comment admits. Neither leaves a trace, so someone reading a log from a session on the wrong server cannot tell a redirect from a wrong request. The seed handed to OfflineGameServer is not recorded here either, and GameSession passes Environment.TickCount for it, so the value cannot be worked out afterwards.

I put the messages in Create because the requested mode and the final mode are both known only there. Logging in GameSession would show the request but not the redirect, and logging inside CloudOnly would be wrong because the main menu reads it too, without creating anything. For the redirect I print SingleServer, Controls.IsXbox and whether GameSession.XboxSignIn is set, rather than one chosen reason, since several can hold together. These are probably the conditions behind CloudOnly, so the message has to be kept in step with it. The general message comes before the switch, so it is written even if a server constructor throws.

Take Local with CloudOnly true and spectator false. Today the result is a SpacetimeGameServer for ServerConfig.Cloud and no output from this method. With the change the same server comes back, after one message giving the three values and another saying "Creating Cloud server, spectator=False". Take Offline with seed 42 and spectator true: today an OfflineGameServer comes back silently. Now the log also has the general message, a warning that the flag is ignored, and "Offline server seed=42".

The dropped flag is a warning because the caller does not get what it asked for; the redirect is deliberate policy, so it stays at ordinary level. I keep the result of Profile() out of every message, since it probably identifies a player. A test should pin down that an offline spectator request warns exactly once, that one without the flag does not warn, and that the returned types are unchanged.

@@ -19,7 +19,15 @@
         {
             // When CloudOnly is true, a Local request is rerouted to Cloud; Offline is still
             // honored.
-            if (CloudOnly && mode == ServerMode.Local) mode = ServerMode.Cloud;
+            if (CloudOnly && mode == ServerMode.Local)
+            {
+                Debug.Log("[ServerFactory] Local server requested, using Cloud instead: " +
+                    $"SingleServer={SingleServer}, IsXbox={Controls.IsXbox}, " +
+                    $"XboxSignIn={GameSession.XboxSignIn != null}");
+                mode = ServerMode.Cloud;
+            }
+            // Logged before the switch, so the choice is on record even if a constructor throws.
+            Debug.Log($"[ServerFactory] Creating {mode} server, spectator={spectator}");
             switch (mode)
             {
                 case ServerMode.Local:
@@ -32,6 +40,14 @@
                         : new SpacetimeGameServer(ServerConfig.Cloud, new TokenStore(Profile(), ServerConfig.Cloud.Label));
                 default:
                     // The offline server ignores the spectator flag.
+                    if (spectator)
+                    {
+                        Debug.LogWarning(
+                            "[ServerFactory] Spectator requested, but the offline server ignores it.");
+                    }
+                    // The caller may pick the seed from the clock, so this is the place to
+                    // record it.
+                    Debug.Log($"[ServerFactory] Offline server seed={seed}");
                     return new OfflineGameServer(seed);
             }
         }
